When a multi-monitor switch asks for more viewers than the limit allows, the warning always opens on the system manager's own screen, which may not be where the operator is working. Show that warning on the screen of the manager that made the request, so it is noticed. All other messages stay where they are.

In Req_MultiMonitor the new monitor count goes through CheckViewerCnt, which shows the limit warning through MessageBoxEx. MessageBoxEx always builds its OneBtnForm with Screen.FromControl(this), and `this` is the system manager's form. Nothing about the requester reaches the dialog: CheckViewerCnt only receives a count. The dialog is modal, so an operator on another monitor can find the program waiting on a message they have not seen.

The request already knows its sender through PeekLastManType, so I pass that to CheckViewerCnt, look up the matching input sink and hand its form to MessageBoxEx as the owner of the screen choice. I could use ReqObj.m_nScreenID instead, but it travels on to the event as m_nParam2 and I would have to check what it means there. The form's actual position needs no such assumption. I pass the form rather than a ready Screen, so the screen is worked out after the InvokeRequired branch, on the UI thread.

Both new parameters are optional. CheckViewerCnt is also called with a single count when a viewer is about to open, and that call must keep compiling and keep its placement. With the default MAN_TYPE.NONE there is probably no sink, so the owner is null and the dialog falls back to this form. The same fallback covers a requester without a sink or one whose DestMan is not a BaseFormMan. The delegate needs the extra argument too, otherwise the owner would be lost when the call is marshalled.

Take 3 open viewers, a request for 2 monitors and, say, a limit of 4. The system manager sits on the first screen and the requesting viewer on the second. Today 3 + 2 exceeds the limit and the warning opens on the first screen; afterwards it opens on the second. The result is false either way, so the count is still restored. A test should pin down the chosen screen for a known requester, the fallback for an unknown one, and the unchanged return value.

@@ -683,7 +683,7 @@
 
 				// On a failed check the previous count is restored and the event carries it back
 				// to MULTIMONITOR. LOG_SENDER_MAX is set when no viewer slot is left.
-				if (!CheckViewerCnt(m_nCurMultiMonCnt))
+				if (!CheckViewerCnt(m_nCurMultiMonCnt, ReqObj.PeekLastManType()))
 				{
 					evt.m_nParam = (int)DEF_VALUE.MAX_SHOW_VIEWER_CNT - GetViewManCount();
 
@@ -780,20 +780,20 @@
 			return true;
 		}
 
-		private delegate void del_MessageBoxEx(string strTitle, string strMessage);
+		private delegate void del_MessageBoxEx(string strTitle, string strMessage, BaseFormMan fmOwner);
 		/// <summary>
-		/// Marshals to the UI thread when needed, then shows a modal one-button dialog on this
-		/// form's screen.
+		/// Marshals to the UI thread when needed, then shows a modal one-button dialog on the
+		/// screen of fmOwner, or on this form's screen when no owner is given.
 		/// </summary>
-		private void MessageBoxEx(string strTitle, string strMessage)
+		private void MessageBoxEx(string strTitle, string strMessage, BaseFormMan fmOwner = null)
 		{
 			if (InvokeRequired)
 			{
 				del_MessageBoxEx del = new del_MessageBoxEx(MessageBoxEx);
-				Invoke(del, new object[] { strTitle, strMessage});
+				Invoke(del, new object[] { strTitle, strMessage, fmOwner });
 				return;
 			}
-			OneBtnForm frm = new OneBtnForm(strTitle, MSG_IMAGE_TYPE.IMAGE_INFO, Screen.FromControl(this));	
+			OneBtnForm frm = new OneBtnForm(strTitle, MSG_IMAGE_TYPE.IMAGE_INFO, Screen.FromControl(fmOwner != null ? fmOwner : this));
 			frm.MessageText = strMessage;
 			frm.ShowDialog();
 		}
@@ -845,14 +845,17 @@
 			return nViewerCount;
 		}
 
-		private bool CheckViewerCnt(uint nNewViewerCnt)
+		private bool CheckViewerCnt(uint nNewViewerCnt, MAN_TYPE nReqManType = MAN_TYPE.NONE)
 		{
 			// For example, 3 open viewers plus 2 new monitors are compared with
 			// MAX_SHOW_VIEWER_CNT. If the sum is over the limit, a warning is shown and false is
 			// returned.
 			if (GetViewManCount() + nNewViewerCnt > DEF_VALUE.MAX_SHOW_VIEWER_CNT)
 			{
-				MessageBoxEx(Language.GetInstance().GetText("IDS_CMS_WARNING"), Language.GetInstance().GetText("IDS_CMS_VIEWER_LIMIT_MSG").Replace("\\n", "\n"));
+				// The warning appears on the screen of the requesting manager when it is open.
+				IManInputSink fmInputSink = GetInputSink(nReqManType);
+				BaseFormMan fmManager = (fmInputSink != null ? fmInputSink.DestMan as BaseFormMan : null);
+				MessageBoxEx(Language.GetInstance().GetText("IDS_CMS_WARNING"), Language.GetInstance().GetText("IDS_CMS_VIEWER_LIMIT_MSG").Replace("\\n", "\n"), fmManager);
 				return false;
 			}
 			return true;
